How a road bumper moves depends on the machine rather than on the race. While it trails the camera it covers a fixed share of the gap every frame, so it hangs further back on slow devices and sticks closer on fast ones. Its pulse follows the wall clock, so the art jumps to another size after the race has been halted. Bumpers should trail equally fast at any frame rate, feeling as they do now at 60 frames per second. Each bumper's pulse should start from normal size when it spawns and hold still whenever the race does.

I start with the chase, because that is where the machine shows through most. In ACTIVE the bumper computes yMin from the camera's height minus bumperPosOffsetY, and if it is below that it calls Mathf.Lerp with a constant 0.05f. HELP does the same with bumperPosOffsetXHelp. Nothing in either block mentions elapsed time, so the bumper closes 5% of the gap per Update, and the number of updates per second decides how fast that is.

A fixed target makes the size of the effect clear. With the bumper at y 0 and yMin at 10, one update moves it to 0.5 whether the frame took 8 milliseconds or 33. After one second at 30 frames per second it has reached about 7.85, at 60 about 9.54, and at 120 about 9.98. The same bumper therefore recovers from the same gap visibly more slowly on a slow device.

In a race the target moves, and that is worse, because the difference never dies out. If the camera climbs 6 units per second, the bumper settles where the 5% it gains each frame equals what the camera adds. That leaves it about 1.9 units behind yMin at 60 frames per second, 3.8 at 30 and 0.95 at 120. A bumper is something horses run into, since HorsePlayer calls PlayerBumped on collision, so its height on the track is part of the game and not mere decoration.

The cure is to treat 0.05 as what happens in a sixtieth of a second and compound it over the real frame time. The part of the gap left after some seconds is 0.95 raised to seconds times 60, and the share to close is one minus that. For the gap of 10, a frame of a sixtieth still gives 0.5, a thirtieth gives 0.975 and a hundred-and-twentieth gives about 0.253. After one second all three rates stand at about 9.54. With the camera climbing at 6 units per second the lag comes out between roughly 1.85 and 1.93 across those rates, instead of ranging over a factor of four.

I considered simply multiplying the rate by the frame time, something like 3 times Time.deltaTime as the Lerp argument. It is shorter and nearly right for small frames, but it is only a first-order approximation: it closes too much on long frames, and at a third of a second it would snap straight onto the target. The power form composes exactly, so two half frames equal one whole frame against a still target, and it can never reach or pass yMin. I also thought about moving the chase into FixedUpdate, but the state machine and its timer live in Update, and splitting them would risk the chase running a step in a state that has just changed.

Choosing 60 as the reference is a judgement. The 0.05f was probably tuned by eye on something running near that rate, but the code does not say so. I give the rate its own named constant beside the share, so anyone who knows better can change one number. At exactly 60 frames per second the movement stays as it is apart from float rounding.

The pulse has a different fault with the same root. It takes the sine of Time.realtimeSinceStartup, which keeps counting while the RaceRunning check in Update skips the whole state machine. Suppose the race halts when that clock reads 1.0: the y scale is about 1.25. If it resumes 3.7 seconds later, the clock reads 4.7 and the next update sets the scale to about 0.70, so the art collapses from nearly its tallest to its shortest in one frame. Real time also ignores the time scale, so a slowed race would still pulse at full speed.

I give each bumper its own pulseTimer, advanced by Time.deltaTime only when ACTIVE draws the pulse. In the example above the timer still holds 1.0 after the halt, and the art goes on smoothly from 1.25. The sine, the 0.3 amplitude and the range from 0.7 to 1.3 stay as they are, so the pulse looks the same during an uninterrupted race at normal time scale.

Time.time would be a smaller substitution, and it would keep all bumpers in step as the shared clock does today. It respects the time scale, but it still runs on while RaceRunning is false, so the jump would remain. A shared static race clock could fix both, but then exactly one bumper per frame would have to advance it, and any of them may be inactive. The price of a timer per bumper is that bumpers spawned at different moments no longer pulse together. I accept that, and it also lets each one begin from its natural size.

That beginning belongs in TurnOn, because bumpers are pooled and a reused one still carries the scale from its previous life. Setting pulseTimer to zero there is necessary. Showing the pulse there at once is worth doing too, since the sine of zero gives a scale of 1 and a bumper switched on while the race is halted would otherwise display the old stretch until the first running update. TurnOn then touches guyBumper, which ACTIVE already uses without a check on its first update, so this places no new demand on the prefab.

HELP does not set the art's scale today, so the art holds whatever size it had on entry, and I leave that alone. Since pulseTimer only moves in ACTIVE, a bumper that returns from HELP takes up its pulse from the size it is showing. Now it would jump to wherever the wall clock has got to in the meantime, so this case improves without any extra handling.

Once the chase needs the compounding formula, keeping two copies of it is asking for them to drift apart. The two blocks differ only in the offset, so one TrailCamera method that takes the offset serves both. It keeps the conditions exactly: only a bumper below yMin moves, so it is never pushed down, and x goes back to startX only when such a move happens. The boss mode check that follows in HELP still runs after the chase, in the same order.

The extreme frame times deserve a look. With Time.deltaTime at zero the power is 1, the share is 0 and the bumper stays put, whereas today it would keep creeping upward if the time scale were zero while RaceRunning still returned true. A very long frame pushes the share toward 1 and leaves the bumper just below or at yMin, never above it. Some comments need care as well: the summary on the offsets claims ACTIVE keeps bumpers no more than 3 below the camera, which was never strictly so because of the lag, and I word it as the height they are drawn toward.

A play mode test should pin the behaviour down in three ways. Trailing a still camera for one second in 30, 60 and 120 steps should end at the same height within a small tolerance, and a single step of a sixtieth over a gap of 10 should move about 0.5. Halting the race for some seconds should leave the art's scale unchanged on the first update afterwards, apart from that one frame's advance. A bumper that is reused after being switched off mid-stretch should show a y scale of 1 as soon as it is turned on. Callers have nothing to adapt, because SpawnBumper, CleanUp and PlayerBumped keep their signatures.

@@ -6,6 +6,10 @@
  * it toward the camera and pulses its art, HELP takes over near the finish line, and BUMPED spins
  * it while it drifts down for two seconds before it turns off. Boss mode on the current track
  * bumps a bumper in ACTIVE or HELP.
+ *
+ * All motion advances by Time.deltaTime inside that state machine. The chase therefore covers the
+ * same ground per second at any frame rate, and both the chase and the pulse stand still while the
+ * race is not running.
  */
 using UnityEngine;
 
@@ -27,11 +31,28 @@
 
 	STATES currentState;
 	float currentStateTimer;
+
+	// Seconds this bumper has spent pulsing since it was turned on. It only advances in ACTIVE, so
+	// the pulse picks up where it stopped after a halted race or a spell in HELP.
+	float pulseTimer;
+
 	float spinSpeed = 240;
 	float spinBackSpeedY=-3;
 	float finishLineCheckY = 4;
 	float helpTime = 2.0f;
 
+	/// <summary>
+	/// The chase closes chaseStep of the remaining gap chaseStepsPerSecond times a second. Frames
+	/// of any other length get the matching share, see ChaseShare.
+	/// </summary>
+	const float chaseStep = 0.05f;
+	const float chaseStepsPerSecond = 60;
+
+	/// <summary>
+	/// How far the pulse stretches and squashes the art around its normal height of 1.
+	/// </summary>
+	const float pulseHeight = 0.3f;
+
 	public GameObject guyBumper;
 
 	float startX;
@@ -43,8 +64,10 @@
 	public static RoadBumper[] bumpersWorking  = new RoadBumper[10];
 
 	/// <summary>
-	/// Spawned bumpers sit 3 units below the requested point, and ACTIVE keeps them no more than 3
-	/// below the camera's y. HELP uses 0, which lets them rise to camera height.
+	/// Spawned bumpers sit 3 units below the requested point, and ACTIVE draws them up toward 3
+	/// below the camera's y. HELP uses 0, which lets them rise toward camera height. While the
+	/// camera climbs, a bumper lags somewhat below that line, by about the same distance at any
+	/// frame rate.
 	/// </summary>
 	static float bumperPosOffsetY = 3;
 	static float bumperPosOffsetXHelp = 0;
@@ -112,12 +135,41 @@
 		// startX pins the horizontal position: the chase in ACTIVE and HELP changes only y and
 		// snaps x back to this value.
 		startX = startPos.x;
+		// A reused bumper still has the stretch it was turned off with, so start the pulse over
+		// and show the normal size right away, even if the race is not running yet.
+		pulseTimer = 0.0f;
+		ShowPulse ();
 		activeObj = true;
 		gameObject.SetActive (true);
 		transform.eulerAngles = new Vector3 (0, 0, 0);
 		SetState (STATES.ACTIVE);
 	}
 
+	/// <summary>
+	/// Pulls the bumper up toward offsetY below the camera, and never pushes it down. ACTIVE and
+	/// HELP share this chase and differ only in the offset.
+	/// </summary>
+	void TrailCamera (float offsetY)
+	{
+		float yMin = GameController.staticGC.camera2D.transform.position.y - offsetY;
+		if (yMin > transform.position.y) {
+			float newMoveY = Mathf.Lerp (transform.position.y, yMin, ChaseShare (Time.deltaTime));
+			transform.position = new Vector3 (startX, newMoveY, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// The share of the remaining gap that the chase closes in the given time.
+	/// </summary>
+	static float ChaseShare (float seconds)
+	{
+		// Each step leaves 95% of the gap, so the part left shrinks as a power of the time. With a
+		// gap of 10, a 1/60 second frame moves 0.5 and a 1/30 second frame moves 0.975, the same
+		// as two of the shorter ones. No time at all moves nothing.
+		float gapLeft = Mathf.Pow (1 - chaseStep, seconds * chaseStepsPerSecond);
+		return 1 - gapLeft;
+	}
+
 	void Update ()
 	{
 		if (GameController.staticGC.RaceRunning () == true && activeObj == true) {
@@ -129,20 +181,10 @@
 
 				{
 
-					// Uses real time since startup, so every bumper pulses in step whatever the
-					// time scale, with y scale running from 0.7 to 1.3.
-					float guyScaleY = 1 + 0.3f * Mathf.Sin (Time.realtimeSinceStartup);
-					guyBumper.transform.localScale = new Vector3 (1, guyScaleY, 1);
+					PulseArt ();
 
 					// Chase the bumper back!, but don't let go past the finish line
-					float yMin = GameController.staticGC.camera2D.transform.position.y - bumperPosOffsetY;
-					if (yMin > transform.position.y) {
-						// Moves 5% of the gap each frame, so a bumper at 0 with a target of 10
-						// moves to 0.5, and the catch-up speed depends on frame rate.
-						float newMoveY = Mathf.Lerp (transform.position.y, yMin, 0.05f);
-						transform.position = new Vector3 (startX, newMoveY, transform.position.z);
-
-					}
+					TrailCamera (bumperPosOffsetY);
 
 
 					// If we are close to the finish, switch the bumper to help
@@ -160,12 +202,8 @@
 			case STATES.HELP:
 				{
 					// Chase the bumper back!, but don't let go past the finish line
-					float yMin = GameController.staticGC.camera2D.transform.position.y - bumperPosOffsetXHelp;
-					if (yMin > transform.position.y) {
-						float newMoveY = Mathf.Lerp (transform.position.y, yMin, 0.05f);
-						transform.position = new Vector3 (startX, newMoveY, transform.position.z);
-						
-					}
+					// The art keeps the size it had on entry, because only ACTIVE pulses it.
+					TrailCamera (bumperPosOffsetXHelp);
 					if (GameController.staticGC.RaceTrackCurrent ().SpawnBossMode () == true) {
 						PlayerBumped ();
 					}
@@ -199,6 +237,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves this bumper's pulse on by one frame of race time. Bumpers spawned at different
+	/// moments pulse out of step with each other.
+	/// </summary>
+	void PulseArt ()
+	{
+		pulseTimer += Time.deltaTime;
+		ShowPulse ();
+	}
+
+	/// <summary>
+	/// Scales the art to match pulseTimer. The y scale starts at 1 and runs from 0.7 to 1.3.
+	/// </summary>
+	void ShowPulse ()
+	{
+		float guyScaleY = 1 + pulseHeight * Mathf.Sin (pulseTimer);
+		guyBumper.transform.localScale = new Vector3 (1, guyScaleY, 1);
+	}
+
 	public void PlayerBumped ()
 	{
 		// Repeat calls while already bumped leave the two-second timer running instead of
